The spend update job always recalculates and saves figures for every organisation. After correcting the data of one or two accounts, an operator cannot refresh just those without rewriting all the others. Let a run be limited to chosen organisations through a job data entry named OrganisationIds, holding comma-separated ids. Ids that match no organisation should be reported in the job log. Runs without the entry must behave as they do today.

The job loads its work list with accountManager.DbContext.Organizations.ToList() and loops straight over the result, so each run covers every organisation. That suits a scheduled run. It is a poor fit for a targeted rerun, where someone has fixed the data behind one account and wants only that account's figures refreshed. Nothing between the load and the foreach can narrow the list, so the only choice today is to process everyone.

Execute already receives the Quartz context, and its MergedJobDataMap combines the data of the job and of the trigger. That makes it the natural place for a per-run option: a one-off trigger can carry the ids while the regular schedule stays untouched. A constructor argument would be worse, because the job is created with no arguments, and a fixed value would belong to the instance and not to the run. I filter after ToList and not inside the query, since I compare ids as text and want that comparison to happen in memory. The two CalculateSpend calls take only dates, so they still compute spend for both ranges as before. The option limits which organisations are processed, not how much is calculated up front.

Comparing through ToString, ignoring case, keeps the option independent of the id's type and lets a caller put either a string or a single number in the map. Entries are trimmed and empty pieces dropped, so a trailing comma does no harm. A missing or blank entry, or one made only of commas, gives an empty array, which means every organisation. A mistyped id would otherwise make a run finish quietly with nothing done for it, so each id without a match gets its own error line in the job log, and the valid ids are still processed.

Take organisations 3, 7 and 12. Under the present lines the loop visits all three whatever the job data holds. With OrganisationIds set to "7, 12", the new lines reduce the list to 7 and 12, and 3 keeps its stored figures. With "7,99", only 7 is processed and the log gets "Org 99 not found". With no entry, the list stays at 3, 7 and 12, in the order it was loaded.

The existing test builds the job without arguments and runs it through an Execute helper. That helper probably passes a bare or stubbed context, so both the context and its data map are allowed to be null, and either case means a full run. The header comment speaks of every organisation, so it needs a sentence on the new entry. Tests should pin down that a run without the entry still covers all organisations, that a listed id leaves the others unchanged, that spaces and stray commas are tolerated, and that an unknown id is logged without stopping the valid ones.

@@ -3,6 +3,8 @@
  * through OrganisationManager. Spend is computed once per range for all organisations. Each
  * organisation's two results are then matched by id, and CalculateSpend combines them into a
  * change value and two amounts, which are saved and logged.
+ * When the job data holds an OrganisationIds entry, only the organisations listed there are
+ * saved and logged; the others keep their stored figures.
  */
 using ElnoLix.BL.Loggers;
 using ElnoLix.BL.Managers;
@@ -25,6 +27,26 @@
             logger = new NLogLogger("joblog");
         }
 
+        /// <summary>
+        /// Job data key for an optional comma-separated list of organisation ids to update.
+        /// </summary>
+        public const string OrganisationIdsKey = "OrganisationIds";
+
+        // Returns an empty array when no ids are given, which means all organisations.
+        private static string[] GetRequestedOrganisationIds(IJobExecutionContext context)
+        {
+            var jobData = context?.MergedJobDataMap;
+            if (jobData == null || !jobData.ContainsKey(OrganisationIdsKey))
+            {
+                return new string[0];
+            }
+            return Convert.ToString(jobData[OrganisationIdsKey])
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             try
@@ -39,6 +61,17 @@
                 var lastMonthOrgsSpentModel = accountManager.CalculateSpend(lastMontFirsDayDate, twoMontFirsDayDate);
                 var lastTwoMonthOrgsSpentModel = accountManager.CalculateSpend(twoMontFirsDayDate, currentMontFirsDayDate);
                 var orgs = accountManager.DbContext.Organizations.ToList();
+                string[] requestedIds = GetRequestedOrganisationIds(context);
+                if (requestedIds.Length > 0)
+                {
+                    // Ids are compared as text, in memory, so the list works for any id type.
+                    var knownIds = orgs.Select(o => o.Id.ToString()).ToList();
+                    foreach (var unknownId in requestedIds.Except(knownIds, StringComparer.OrdinalIgnoreCase))
+                    {
+                        logger.LogError($"Org {unknownId} not found");
+                    }
+                    orgs = orgs.Where(o => requestedIds.Contains(o.Id.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
+                }
                 foreach (var org in orgs)
                 {
                     int? changes;
